Several login tests can pass while the behaviour they describe is broken. A message missing from the text table still satisfies the panel comparisons, and the start-up text checks each let one kind of missing text through. One nickname sample carries both forbidden characters, so a rule that lost one of them goes unnoticed. The feedback checks never establish that the message was absent beforehand, and the taken-name case never confirms that registration is still open. These tests should fail whenever a text, a character rule or a panel state is wrong, without losing any present check.

The start-up case ends with two checks on the text table, and each is blind where the other sees. For INPUT_NICKNAME it asks that the text does not begin with the key, which the comment gives as the sign that the table is loaded. For REGIST_ERROR_1 it only asks that the text is not null or empty. If a key that the table lacks comes back as text starting with the key, as that comment implies, the second check cannot notice the gap.

Two values show this. Suppose the table has no entry for REGIST_ERROR_1 and GetText returns "REGIST_ERROR_1". Today IsNullOrEmpty gives false and the check passes. Now suppose INPUT_NICKNAME is present but blank, so GetText returns "". An empty string does not start with "INPUT_NICKNAME", so that check passes too. With both conditions applied to every key, the first value fails on the prefix test and the second on the empty test.

The gap matters more further down, because the panel comparisons take their expected value from the same table. In the taken-name case and in the Google case, the label on the OK panel is compared with GetText for the key. If the entry is missing, the game probably puts the same fallback on the label, both sides are equal, and the player sees a raw key while the test is green. GOOGLE_LOGIN_FAIL is the worse of the two, since the start-up text checks do not include it at all.

I therefore want one place that fetches a text and proves it is real before anyone compares against it. A small static class beside the test classes can hold it, with a second method for the comparison on the OK panel, since both cases repeat the same long lookup of the Label child. Simply adding more asserts to the start-up case would also find a missing key, but the panel cases would then stay green on their own. Having the expected value come through the check keeps each case honest by itself.

The start-up case still names the keys explicitly, now all three, so a missing text is reported there without going through registration or sign-in first. The failure messages carry the key, because a bare true or false from a shared method would not tell which text is absent. The comment about what counts as loaded moves to where the rule is applied.

The nickname rule has a different weakness. The comment says that the underscore and the exclamation mark are refused, but the only refused sample, "Tester_12!", contains both. A rule that accepted underscores and still refused exclamation marks would return false for it, and so would the reverse. The sample is also ten characters long while the accepted "Tester 12" is nine, so even a length limit could be the reason for the refusal.

I add "Tester_12" and "Tester!12". Each has nine characters and differs from the accepted name only in its seventh character, so a refusal can only come from that character. With a rule that wrongly allows underscores, the present lines pass and the new "Tester_12" check fails. I keep the combined sample, since it costs nothing and still covers a name with more than one bad character.

The two feedback checks share an assumption about time. The Google case says that the message has to appear during SelectLoginTypeGoogle itself, yet it only looks at the OK panel afterwards. A panel already open before the call would satisfy the active check. The taken-name case has the same hole: its wait of up to 2000 frames ends at once if the panel is already up. The text comparison catches a leftover with other wording, but not one with the same message.

So both cases assert that the OK panel is hidden just before the action. I expect this to hold: the Google case has only waited for the login type panel, and the taken-name case has just reached the registration panel. It still has to be checked against the running scene that no earlier notice remains open at either point. If one does, that is worth knowing, because the later check then proves less than it claims.

The taken-name case also stops short of its outcome. It checks the message and that the server still has a single player, but not that the registration panel is still active. A client that showed the refusal and then closed registration would pass, leaving the player with nowhere to enter another name. I assert that m_pRegistPanel is active once the message has been compared. The OK panel is probably drawn over it and does not deactivate it, which also needs confirming in a run.

No existing condition disappears. The active check in the Google case moves into the shared comparison, which runs straight after the call, so the demand that no frames pass in between remains. The 2000-frame limit, the player counts and the login type check stay as they are. To see that the new checks bite, I would blank or drop one text entry, then allow one of the two characters in the rule, and expect a failure each time.

@@ -4,7 +4,8 @@
  * condition holds or a frame limit runs out, and its result is whether the condition held. The
  * checks cover the start-up order (logo, then main screen with its version label and music), a
  * first registration that ends in the lobby, a nickname that is refused, and Google sign-in
- * failing back to the login type panel.
+ * failing back to the login type panel. Expected messages come from the game's own text table, so
+ * they are read through LoginMessages, which first makes sure that the table holds them.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,10 +31,11 @@
         AudioSource music = SoundManager.Instance.GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
         Assert.EndsWith("uw_main", music.clip.name);
-        // The text table counts as loaded when the text for a key does not begin with the key
-        // itself.
-        Assert.False(LanguageManager.GetInst().GetText("INPUT_NICKNAME").StartsWith("INPUT_NICKNAME"));
-        Assert.False(string.IsNullOrEmpty(LanguageManager.GetInst().GetText("REGIST_ERROR_1")));
+        // LoadedText fails for a text that is missing or blank. The keys are the nickname prompt
+        // and the two messages that the other login tests expect on the feedback panel.
+        LoginMessages.LoadedText("INPUT_NICKNAME");
+        LoginMessages.LoadedText("REGIST_ERROR_1");
+        LoginMessages.LoadedText("GOOGLE_LOGIN_FAIL");
     }
 
     [Fact]
@@ -58,6 +60,10 @@
         // the exclamation mark.
         Assert.True(SubUtill.NickNameCheck("Tester 12"));
         Assert.False(SubUtill.NickNameCheck("Tester_12!"));
+        // Each of these differs from the accepted name in one character only, so neither the other
+        // forbidden character nor the length can be the reason for the refusal.
+        Assert.False(SubUtill.NickNameCheck("Tester_12"));
+        Assert.False(SubUtill.NickNameCheck("Tester!12"));
 
         Game.NewPlayerInLobby("Taken");
         EngineLoop.Reset();
@@ -74,13 +80,41 @@
             if (!login.m_pRegistPanel.activeSelf) Player.LoginTaps(null);
             return login.m_pRegistPanel.activeSelf;
         }));
+        // A message that is already open would end the wait below before the server has answered.
+        Assert.False(login.m_pFeedBackPanel.m_pOkPanel.gameObject.activeSelf);
         login.m_pNickNameInput.value = "Taken";
         login.RegistUser();
         // The server's refusal can take up to 2000 frames to come back as a feedback message.
         Assert.True(Game.RunUntil(() => login.m_pFeedBackPanel.m_pOkPanel.gameObject.activeSelf, 2000));
-        Assert.Equal(LanguageManager.GetInst().GetText("REGIST_ERROR_1"), login.m_pFeedBackPanel.m_pOkPanel.transform.Find("Label").GetComponent<UILabel>().text);
+        LoginMessages.AssertOkPanelShows(login, "REGIST_ERROR_1");
+        // The registration panel stays open, so the player can enter another name.
+        Assert.True(login.m_pRegistPanel.activeSelf);
         // The refused name creates no second player record.
         Assert.Single(GameServer.Players);
+    }
+}
+
+// Checks on the messages of the login scene, shared by the test classes in this file.
+internal static class LoginMessages
+{
+    // Returns the text for the key, and fails the test when the table does not really hold one.
+    // Without this, a missing text would look the same on the panel and in the expected value.
+    public static string LoadedText(string key)
+    {
+        string text = LanguageManager.GetInst().GetText(key);
+        Assert.False(string.IsNullOrEmpty(text), "The text for " + key + " is empty");
+        // The text table counts as loaded when the text for a key does not begin with the key
+        // itself.
+        Assert.False(text.StartsWith(key), "The text table does not hold " + key);
+        return text;
+    }
+
+    // The OK panel has to be open at the time of the call and show the text for the key.
+    public static void AssertOkPanelShows(LoginScene_Controller login, string key)
+    {
+        Assert.True(login.m_pFeedBackPanel.m_pOkPanel.gameObject.activeSelf);
+        UILabel label = login.m_pFeedBackPanel.m_pOkPanel.transform.Find("Label").GetComponent<UILabel>();
+        Assert.Equal(LoadedText(key), label.text);
     }
 }
 
@@ -93,11 +127,12 @@
         Game.Fresh();
         LoginScene_Controller login = Game.Controller<LoginScene_Controller>();
         Assert.True(Game.RunUntil(() => login.m_pSelectLoginTypePanel.activeSelf));
+        // No message may be open yet, or the check after the call would prove nothing.
+        Assert.False(login.m_pFeedBackPanel.m_pOkPanel.gameObject.activeSelf);
         login.SelectLoginTypeGoogle();
         // The failure message is checked without running any frames, so it has to appear during
         // SelectLoginTypeGoogle itself.
-        Assert.True(login.m_pFeedBackPanel.m_pOkPanel.gameObject.activeSelf);
-        Assert.Equal(LanguageManager.GetInst().GetText("GOOGLE_LOGIN_FAIL"), login.m_pFeedBackPanel.m_pOkPanel.transform.Find("Label").GetComponent<UILabel>().text);
+        LoginMessages.AssertOkPanelShows(login, "GOOGLE_LOGIN_FAIL");
         Assert.True(login.m_pSelectLoginTypePanel.activeSelf);
         Assert.Empty(GameServer.Players);
     }
